UYVY rows whose width is not a multiple of eight leave up to seven pixels per row for the caller to convert separately. The vector conversion should cover every complete pixel pair once a row has eight pixels, reporting the higher count, with narrower rows unchanged.

The UYVY loop advances x by 8 and stops as soon as x exceeds width - 8, so whatever does not fill a whole block is left to the caller. A row of width 14 returns 8 and leaves 6 pixels; a row of width 13 also returns 8 and leaves 5. The caller takes the result as its column, so those pixels probably go through a slower per-pixel path on every row, although most of them are ordinary complete pairs.

I let the last pass step back so that it ends on the last complete pair, converting a few pixels twice. The alternative is a separate four-pixel pass, but that needs a second load and store shape and still leaves a pair behind for width 14. The overlap uses the same masks, kernel and 16-byte load, and rewriting a pixel from the same input gives the same bytes, assuming input and output do not share memory.

The start of the stepped-back pass has to be even, because the shuffles expect U at byte 0. Rounding the width down to pairs guarantees this. Width 14 runs at 0 and then at 6, reading bytes 12 to 27, and returns 14. Width 13 has pairs equal to 12, runs at 0 and then at 4, and returns 12, leaving only the odd pixel. Width 16 still runs at 0 and 8. Width 7 still returns 0, since stepping back there would go before the row.

The returned count grows for some widths but stays even, so a caller that resumes at a pair boundary should keep working; that its tail loop accepts zero remaining pixels still has to be checked. A test should go through widths from 0 to about 33, pin the returned count, compare every converted pixel with a scalar calculation, and confirm that output bytes beyond the count stay untouched. The file's opening comment should state the new coverage too.

@@ -2,8 +2,9 @@
  * Converts one row of packed YUV, either 8-bit UYVY or 10-bit v210, to BGRA with AVX2 at eight or
  * six pixels per pass. Each entry point extracts Y, U and V into 32-bit lanes and hands them to
  * the shared Kernel, which applies caller-supplied fixed-point coefficients. The return value is
- * the number of pixels done, so the caller must convert the remaining tail another way; callers
- * should check IsSupported first.
+ * the number of pixels done: Uyvy covers every complete pixel pair once the row has at least
+ * eight pixels, V210 every complete group of six. The caller must convert any remaining tail
+ * another way; callers should check IsSupported first.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,15 +31,19 @@
         Vector128<byte> uMask = Vector128.Create((byte)0, 0, 4, 4, 8, 8, 12, 12, 0, 0, 0, 0, 0, 0, 0, 0);
         Vector128<byte> vMask = Vector128.Create((byte)2, 2, 6, 6, 10, 10, 14, 14, 0, 0, 0, 0, 0, 0, 0, 0);
         int x = 0;
-        // Each pass reads 16 bytes starting at byte x*2, which stays inside the row while x <=
-        // width - 8; a width of 13 returns 8, leaving 5 pixels.
-        for (; x <= width - 8; x += 8)
+        int pairedWidth = width & ~1;
+        // Each pass reads 16 bytes starting at byte start*2. The last pass steps back to end on the
+        // final complete pair, converting some pixels twice with the same result; start stays even
+        // so U remains the first byte. A width of 14 returns 14, and 13 returns 12, leaving 1 pixel.
+        while (pairedWidth >= 8 && x < pairedWidth)
         {
-            var packed = Vector128.LoadUnsafe(ref MemoryMarshal.GetReference(input), (nuint)(x * 2));
+            int start = Math.Min(x, pairedWidth - 8);
+            var packed = Vector128.LoadUnsafe(ref MemoryMarshal.GetReference(input), (nuint)(start * 2));
             var y = Avx2.ConvertToVector256Int32(Ssse3.Shuffle(packed, yMask));
             var u = Avx2.ConvertToVector256Int32(Ssse3.Shuffle(packed, uMask));
             var v = Avx2.ConvertToVector256Int32(Ssse3.Shuffle(packed, vMask));
-            Vector256.StoreUnsafe(kernel.Convert(y, u, v).AsByte(), ref MemoryMarshal.GetReference(output), (nuint)(x * 4));
+            Vector256.StoreUnsafe(kernel.Convert(y, u, v).AsByte(), ref MemoryMarshal.GetReference(output), (nuint)(start * 4));
+            x = start + 8;
         }
         return x;
     }
